The test harness promises that every start sees the game's static fields as a new process has them, but it only puts back which object each assignable static field points to. A static list, dictionary, set or array that the game fills during play keeps its items into the next test. Fields declared readonly are skipped entirely. Tests can therefore depend on the order they run in, since leftovers from an earlier scene leak into later ones. Each start should also find static collections holding exactly the items they held when the game's types were first initialised.

The static constructor of Sim walks every non-generic type in the game assembly, forces its class constructor to run, and records the value of each static field that is neither a constant nor readonly. Start then writes those recorded values back before resetting the engine and loading the scene. For value types and strings this gives a genuine reset. For reference types it only restores the reference. If a field held an empty `List` when the type was initialised, Start points the field back at that same list object. Whatever a previous test added to it is still there.

Readonly fields are worse off, because the `!f.IsInitOnly` condition leaves them out of the snapshot altogether. A registry declared as `static readonly` is the usual way a game keeps lists of live enemies, pooled objects or lookups filled on load, and nothing in the harness ever touches it. The class summary says a start begins "with the game's static fields as a new process has them". For any field holding a mutable collection, that claim is false today.

Here is a concrete case. Suppose a type has a static readonly list that is empty after its class constructor, and a round of gameplay adds three items to it. Today the second `Sim.Start("Gameplay")` sees three items, because the field is not in `statics` at all. With the change the snapshot stores an empty array for that field, Start clears the list, and the list holds zero items. The second case is a non-readonly static dictionary built with two entries that gains a third during play. Today the reference is put back and the dictionary still has three entries. With the change it is cleared and refilled with the original two pairs.

The code suggests two other approaches. One is to re-run class constructors, but `RuntimeHelpers.RunClassConstructor` runs a type initialiser only once per process, so that cannot work. The other is to build new collection instances and assign them. That fails for readonly fields, and it would also break any object that captured the original collection. Refilling the very same object keeps every reference valid. It works the same way whether or not the field is readonly, and it needs no knowledge of the game's types. So I snapshot contents, not objects. Any value that is a one-dimensional array, or that implements the generic collection interface and is not read-only, gets a copy of its items taken as an `object[]` when the snapshot is made.

To cover lists, dictionaries, hash sets and linked lists with one path, the helper finds the generic collection interface on the value's runtime type. It then calls that interface's `Clear` and `Add` by reflection. Dictionaries enumerate as boxed key/value pairs, and the interface's `Add` accepts exactly those pairs, so no special case is needed. Arrays cannot be cleared or added to, and their generic interface reports read-only. They are handled on their own: `Array.Copy` writes the saved items back over the same array and unboxes value-type elements as it goes. Multi-dimensional arrays are excluded by the rank check, because copying a flat `object[]` into them would throw. Read-only wrappers report `IsReadOnly` and are skipped, because `Clear` on them throws.

Order matters in Start. The assignable fields have to be restored first, so that a field the game reassigned to a fresh list points back at the original object before that object is refilled. Only then does the refill loop read each field and put its items back. `Engine.Reset` still runs afterwards, as it does now. If two fields share one collection, it gets cleared and refilled twice with the same items, which is harmless. A field that was null at snapshot time is neither an array nor a collection, so it gets no contents entry.

The reset is shallow. Items inside a restored collection are the same objects they were at snapshot time, so if the game mutates those objects, the mutations survive. Queues and stacks do not implement the generic collection interface and are left as they are. Both limits seem acceptable for now. The common leaks are lists and dictionaries that collect objects created during play, and those are now covered. The snapshot is taken once, in the static constructor, when these collections are probably still empty or hold only their built-in entries, so copying them costs little.

The change needs `System.Collections` for the non-generic `IEnumerable` used to copy items out of any collection. It also needs a second dictionary beside `statics` to hold the saved contents, plus the two small helpers. The summary sentence should say explicitly that collections are covered too, so the comment matches the behaviour. Callers need nothing new: `Start`, `Run`, `Play`, `Get` and `Field` keep their signatures and results. The only visible difference is that state no longer leaks between starts.

A test for this should start a gameplay scene and do something that registers objects in a static collection. It should then start again with a fresh data folder and check through `Sim.Field` that the collection holds only what it held at first. A second check should run the same test twice in opposite order against another scene test, to show the results no longer depend on what ran before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,11 +12,13 @@
 
 /// <summary>
 /// Starts a scene through the start, as a player does, in a fresh data folder and with the game's
-/// static fields as a new process has them; Run types commands and returns what was printed.
+/// static fields, and the contents of the collections they hold, as a new process has them; Run
+/// types commands and returns what was printed.
 /// </summary>
 public static class Sim
 {
     private static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+    private static readonly Dictionary<FieldInfo, object[]> contents = new Dictionary<FieldInfo, object[]>();
     private static StringWriter output;
 
     static Sim()
@@ -24,7 +27,13 @@
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) statics[f] = f.GetValue(null);
+            {
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly) statics[f] = value;
+                if ((value is Array a && a.Rank == 1) || Collection(value) != null)
+                    contents[f] = ((IEnumerable)value).Cast<object>().ToArray();
+            }
         }
     }
 
@@ -34,6 +43,7 @@
         if (!keepData || Environment.GetEnvironmentVariable("GAME_DATA") == null)
             Environment.SetEnvironmentVariable("GAME_DATA", Directory.CreateTempSubdirectory("game").FullName);
         foreach (var s in statics) s.Key.SetValue(null, s.Value);
+        foreach (var c in contents) Refill(c.Key.GetValue(null), c.Value);
         Engine.Reset();
         UnityEngine.Random.InitState(seed);
         output = new StringWriter();
@@ -70,6 +80,30 @@
         throw new MissingFieldException(name);
     }
 
+    /// <summary>The generic collection interface of a value that can be cleared and added to, or null.</summary>
+    private static Type Collection(object value)
+    {
+        if (value == null || value is Array) return null;
+        Type collection = value.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value)) return null;
+        return collection;
+    }
+
+    /// <summary>Puts back into the same array or collection the items it held when first recorded.</summary>
+    private static void Refill(object target, object[] items)
+    {
+        if (target is Array array)
+        {
+            Array.Copy(items, array, items.Length);
+            return;
+        }
+        Type collection = Collection(target);
+        collection.GetMethod("Clear").Invoke(target, null);
+        MethodInfo add = collection.GetMethod("Add");
+        foreach (object item in items) add.Invoke(target, new[] { item });
+    }
+
     private static string Take()
     {
         string text = output.ToString();
